The profile page lists images and frames in the order of the profile table. Profiles the player cannot use yet sit among the usable ones, and the applied one can be anywhere, so players have to scroll past locked entries to find something to apply.

Each time the page opens, both lists should start with the applied profile, then the other usable ones, then the locked ones, with table order kept inside each group. A VIP level-up while the page is open should bring newly unlocked entries forward. Selecting an entry must not reorder anything.

The order the player sees is probably the order of ProfileImageList and ProfileFrameList. Awake walks M2TableDB.VIP_Profile.rowsByID once and appends each PROFILE or FRAME row to one list or the other by its TYPE. Nothing there asks whether the player can use a row or whether the row is the applied one. So the lists carry table order, and table order says nothing about what this player can do with an entry.

OnPostEnable runs on each showing. It copies the player's stored image and frame ids into the selected ids and calls UpdateProfileUI(true). That leads to SortAlphabetically on the two contents, which by its name arranges child objects and not the rows behind them. A player whose applied frame is late in the table therefore starts at the top, among frames that may all be locked.

The natural place for the order is the pair of public lists themselves. UIProfileImageBundle and UIProfileFrameBundle are both updaters typed on this page, and they probably fetch their row from those lists by position. If the same list objects keep the same rows in a different order, the bundles need no change. That they do not remember a position for a given row still has to be checked in those two classes.

To sort, I need each row's table id, because Player.Instance.IsUseableProfile and the stored ids work on ids. I do not want to assume a particular id member on VIP_Profile_Data. The dictionary is named rowsByID and its enumerator already gives me the value, so the key of the same pair is the id. I keep the key and the row together in a small private ProfileEntry, in one list for images and one for frames.

Those entry lists stay in table order for good, and this matters beyond the first showing. If I rearranged the public lists from their own current order, an entry unlocked later would land after the already usable ones whatever its place in the table, and a formerly applied row would keep its early position. Starting from table order each time makes the result depend only on the player's present state. Awake still fills the public lists as well, so anything that reads them before the first OnPostEnable gets the rows it gets today.

The arrangement itself is one pass. The row whose id equals the stored id goes to the front, a usable row is appended, and any other row goes to a second list that is added at the end. List.Sort with a comparison would be shorter, but it is not stable, so rows of equal rank could swap places between showings. The single pass keeps table order inside each group without any tie-breaking.

Take image ids 101 to 105 in table order, with 102 and 104 usable and 104 applied. Under the present lines the list is 101, 102, 103, 104, 105 on every showing, so the applied image is fourth and a locked one comes first. Under the new lines it is 104, 102, 101, 103, 105. If the player applies 102 and opens the page again, it becomes 102, 104, 101, 103, 105.

The level-up handler is the other moment when usability can change. Today, once IsLevelup is true, it calls UpdateProfileUI(false), which for the two lists only resets the children. With the example above, a level-up that unlocks 103 should give 104, 102, 103, 101, 105, so the handler has to arrange the rows again before it redraws.

Moving rows raises the question of scroll position. When rows have moved, whatever the player was looking at is no longer at that position, so laying the list out again the way a fresh showing does is the honest choice. When nothing has moved, a jump would only be an annoyance. The arranging method therefore reports whether the order differs from what the list already holds, and leaves the list alone when it does not.

A level-up may also unlock an image and no frame. The single resetPosition flag treats both lists alike, so the frame list would be laid out again for no reason. I let the redraw take one flag per list and keep the one-flag form as a shorthand for callers that treat both the same. In the example, the images get SortAlphabetically while the frames get ResetChild, exactly as they do on a level-up today. The choice between those two calls moves into one helper that serves either content.

Clicks must not reorder. The arrangement uses the stored ids from Player.Instance and never the selected ones, and it is called only from OnPostEnable and the level-up handler. An entry the player taps stays where it is, even when it is locked and being previewed. A successful apply redraws and closes the page, so the newly applied row comes first at the next showing; shuffling the lists just before the page goes away would gain nothing.

Some edge cases fall out of the pass. If the stored id is 0 or is not in the table, no row matches and the list simply begins with the usable rows. If the applied profile is no longer usable, it still comes first, because the id match is tested before usability; the player should see what is being worn. If nothing is usable, the applied row leads and the rest follow in table order. The number of rows never changes, so a count taken by the recycling contents stays right.

One thing remains to be checked by hand. The level-up handler is registered in Awake, so it can probably run while the page is hidden. It touches the contents in that state already through ResetChild, but with moved rows it now calls SortAlphabetically instead. I expect that to be harmless, since the next OnPostEnable arranges and lays out both lists again anyway, but it deserves a try with the page closed.

A test should pin the order for a mixed table with the applied row in the middle, and the same table with a stored id of 0. It should check that a level-up unlocking one image moves that image ahead of the locked ones and reports no movement for the frames, and that arranging twice with an unchanged player reports movement at most the first time. Finally, changing only the selected ids and arranging again must leave both lists as they were.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick a profile image and frame and apply them on the server. Awake splits the
  * profile table into image rows and frame rows by TYPE. Each showing starts from the player's
- * current ids, and clicks on list items change the two selected ids and redraw the preview, the
+ * current ids and puts the applied row first, then the other usable rows, then the locked ones. A
+ * level-up arranges the rows again in the same way. Clicks on list items leave that order alone:
+ * they change the two selected ids and redraw the preview, the
  * lists and the apply button through UpdateProfileUI. Apply sends the pair and closes the page on
  * success, or closes it at once when nothing has changed.
  */
@@ -30,11 +32,34 @@
     public M2Int CurrentProfileFrameTableId;
 
     /// <summary>
-    /// Filled once in Awake. Rows of any TYPE other than PROFILE or FRAME go in neither list.
+    /// Filled in table order in Awake, then kept in display order by ArrangeProfileList. Rows of
+    /// any TYPE other than PROFILE or FRAME go in neither list.
     /// </summary>
     public List<VIP_Profile_Data> ProfileImageList = new List<VIP_Profile_Data>();
     public List<VIP_Profile_Data> ProfileFrameList = new List<VIP_Profile_Data>();
 
+    /// <summary>
+    /// A row of the profile table together with its table id.
+    /// </summary>
+    private class ProfileEntry
+    {
+        public int TableId;
+        public VIP_Profile_Data Row;
+
+        public ProfileEntry(int tableId, VIP_Profile_Data row)
+        {
+            TableId = tableId;
+            Row = row;
+        }
+    }
+
+    /// <summary>
+    /// The same rows as in the two lists above, always in table order. Every arrangement starts
+    /// from these, so it does not depend on the one before.
+    /// </summary>
+    private List<ProfileEntry> ImageEntryList = new List<ProfileEntry>();
+    private List<ProfileEntry> FrameEntryList = new List<ProfileEntry>();
+
     public override UIPageKind GetPageKind()
     {
         return UIPageKind.Page_Vip_Profile;
@@ -45,6 +70,10 @@
         CurrentProfileImageTableId = (M2Int)Player.Instance.ProfileImageTableId;
         CurrentProfileFrameTableId = (M2Int)Player.Instance.ProfileFrameTableId;
 
+        // The applied and the usable profiles may have changed since the last showing.
+        ArrangeImageList();
+        ArrangeFrameList();
+
         UpdateProfileUI(true);
     }
 
@@ -80,6 +109,8 @@
 
         ProfileImageList.Clear();
         ProfileFrameList.Clear();
+        ImageEntryList.Clear();
+        FrameEntryList.Clear();
 
         // 프로필 리스트 초기화
         var enumerator = M2TableDB.VIP_Profile.rowsByID.GetEnumerator();
@@ -87,21 +118,37 @@
         {
             VIP_Profile_Data tTableRow = enumerator.Current.Value;
 
+            int tableId = (int)enumerator.Current.Key;
+
             if (tTableRow.TYPE == "PROFILE")
+            {
                 ProfileImageList.Add(tTableRow);
+                ImageEntryList.Add(new ProfileEntry(tableId, tTableRow));
+            }
             else if (tTableRow.TYPE == "FRAME")
+            {
                 ProfileFrameList.Add(tTableRow);
+                FrameEntryList.Add(new ProfileEntry(tableId, tTableRow));
+            }
         }
     }
     
     /// <summary>
     /// With resetPosition true (on enable), both lists are sorted again. With false (after a click
-    /// or a server reply), their children are reset instead.
+    /// or a successful apply), their children are reset instead.
     /// </summary>
     private void UpdateProfileUI(bool resetPosition)
     {
+        UpdateProfileUI(resetPosition, resetPosition);
+    }
+
+    /// <summary>
+    /// Takes one flag per list, because a level-up can move rows in one list and not in the other.
+    /// </summary>
+    private void UpdateProfileUI(bool resetImagePosition, bool resetFramePosition)
+    {
         UpdateCurrentProfile();
-        UpdateProfileList(resetPosition);
+        UpdateProfileList(resetImagePosition, resetFramePosition);
         UpdateProfileButton();
     }
 
@@ -112,18 +159,18 @@
     }
 
     // 프로필 리스트 UI 업데이트
-    private void UpdateProfileList(bool resetPosition)
+    private void UpdateProfileList(bool resetImagePosition, bool resetFramePosition)
+    {
+        UpdateProfileContent(ProfileImageContent, resetImagePosition);
+        UpdateProfileContent(ProfileFrameContent, resetFramePosition);
+    }
+
+    private void UpdateProfileContent(UIRecyclingContent content, bool resetPosition)
     {
         if(resetPosition)
-        {
-            ProfileImageContent.SortAlphabetically();
-            ProfileFrameContent.SortAlphabetically();
-        }
+            content.SortAlphabetically();
         else
-        {
-            ProfileImageContent.ResetChild();
-            ProfileFrameContent.ResetChild();
-        }
+            content.ResetChild();
     }
 
     // 프로필 버튼 UI 업데이트
@@ -138,6 +185,64 @@
             profileApplyButtonEnable = true;
 
         GUIHelper.UpdateButtonEnable(ProfileApplyListener, profileApplyButtonEnable);
+    }
+
+    // The stored ids decide which row comes first, not the selected ones.
+    private bool ArrangeImageList()
+    {
+        return ArrangeProfileList(ImageEntryList, ProfileImageList, (int)Player.Instance.ProfileImageTableId);
+    }
+
+    private bool ArrangeFrameList()
+    {
+        return ArrangeProfileList(FrameEntryList, ProfileFrameList, (int)Player.Instance.ProfileFrameTableId);
+    }
+
+    /// <summary>
+    /// Puts the applied row first, then the other usable rows, then the locked ones. Rows of the
+    /// same group stay in table order. Returns true when the order of displayList has changed.
+    /// </summary>
+    private bool ArrangeProfileList(List<ProfileEntry> entryList, List<VIP_Profile_Data> displayList, int appliedTableId)
+    {
+        List<VIP_Profile_Data> arrangedList = new List<VIP_Profile_Data>();
+        List<VIP_Profile_Data> lockedList = new List<VIP_Profile_Data>();
+
+        for (int i = 0; i < entryList.Count; ++i)
+        {
+            ProfileEntry entry = entryList[i];
+
+            // The applied row comes first even if the player can no longer use it.
+            if (entry.TableId == appliedTableId)
+                arrangedList.Insert(0, entry.Row);
+            else if (Player.Instance.IsUseableProfile(entry.TableId))
+                arrangedList.Add(entry.Row);
+            else
+                lockedList.Add(entry.Row);
+        }
+
+        arrangedList.AddRange(lockedList);
+
+        if (IsSameOrder(displayList, arrangedList))
+            return false;
+
+        // The list object stays the same; only its contents are replaced.
+        displayList.Clear();
+        displayList.AddRange(arrangedList);
+        return true;
+    }
+
+    private bool IsSameOrder(List<VIP_Profile_Data> left, List<VIP_Profile_Data> right)
+    {
+        if (left.Count != right.Count)
+            return false;
+
+        for (int i = 0; i < left.Count; ++i)
+        {
+            if (false == left[i].Equals(right[i]))
+                return false;
+        }
+
+        return true;
     }
 
     private void OnClickClose(GameObject obj)
@@ -200,7 +305,8 @@
     }
 
     /// <summary>
-    /// If the answer is not SUCCESS, the page stays open with the selection unchanged.
+    /// If the answer is not SUCCESS, the page stays open with the selection unchanged. On SUCCESS
+    /// the page closes, and the newly applied rows come first at the next showing.
     /// </summary>
     private void UpdateVIPProfileAnsPacketHandler(PacketBase recvedPacket)
     {
@@ -221,7 +327,11 @@
             return;
         }
 
-        // Redraws the preview, the lists and the button without sorting the lists again.
-        UpdateProfileUI(false);
+        // Newly usable rows move ahead of the locked ones. Only a list whose rows have moved is
+        // sorted again; the other keeps its place.
+        bool imageMoved = ArrangeImageList();
+        bool frameMoved = ArrangeFrameList();
+
+        UpdateProfileUI(imageMoved, frameMoved);
     }
 }
